The tower-ability tooltip shows the stats for the ability's current research level, but nothing in it says which level that is. A player cannot tell whether the figures are level 1, 2 or 3 values, or whether the ability has been researched at all: a level of 0 and a level of 1 produce identical rows. The tooltip already has three star objects for this, but they are never touched. Tower-ability tooltips should light one star per researched level, up to three. Cooldown and temple tooltips, which have no levels, should show no stars.

The tower overload of SetTooltip asks either ArcadeTechManager or TechnologyManager for CurrentTowerAbilityLevel(ID). It immediately turns the result into an array index with Mathf.Clamp(value - 1, 0, 2), and only that clamped index is kept, in the local level. Every per-level array read by the stat rows in the switch then uses that index. The raw research level is thrown away as soon as the index exists, so nothing left in the method can tell the player which level they are looking at.

The clamp also makes two different situations look the same. A research level of 0 and a level of 1 both become index 0, so the rows are identical. In the same way, 3, 4 and 5 all become index 2. In a tooltip that is probably also shown for abilities the player has not unlocked yet, this hides the one fact that matters most: whether the numbers apply to the ability now or only after research.

The class already declares star1, star2 and star3 as public GameObjects next to the towerAbility object. Nothing in the class ever reads or writes them, so they stay in whatever state the prefab gives them. They are the obvious place to show the level. Adding a new text row would be the other option, but ActivateStats always manages exactly six rows and resizes the description to match. A seventh row would change the panel's layout, and its size is cached once in Start. The stars cost no layout work at all.

I will stop discarding the raw value. In each branch the manager's answer goes into a local researchLevel, and after the branches the index is computed from it with the same Mathf.Clamp(researchLevel - 1, 0, 2). The comment about levels 0 and 1 mapping to 0 and 5 mapping to 2 moves along with that line, and it stays true. Every per-level array in the switch is still read at level, so no displayed number changes. The manager is still chosen by the ArcadeTechManager._atm null check, exactly as before.

A small helper, ShowLevelStars(int count), sets star1 active when count is at least 1, star2 at 2 and star3 at 3. The tower overload calls it with researchLevel, not with the clamped index. This lets a level of 0 light no star, which is exactly the case the index cannot express. A level above 3 lights all three stars, matching the index, which also saturates at 2.

The panel is one object reused by all three overloads, so whatever the tower overload lights persists into the next tooltip. I do not know for sure that the stars sit under towerAbility, the object the other overloads hide. So the cooldown overload calls ShowLevelStars(0) once, before it branches on isMainMap, which covers both the battle and the main-map tooltips. The temple overload does the same next to its ActivateStats(0), and its comment now says it shows no stars. HeimerPanelUI calls the cooldown overload with isMainMap true for all six abilities, and those calls keep their signatures and text. The only visible difference is that no stale stars appear.

Here are two examples. With a research level of 2, the present code computes index 1, fills the rows from entry 1 of each array and leaves the stars as they were. With the new code the rows are the same and star1 and star2 are lit, with star3 hidden. With a research level of 0, both versions show the entry-0 values, the same as level 1. Today nothing marks the difference. Afterwards all three stars are hidden, while a level-1 tooltip shows exactly one.

Among the edge cases, a negative return from CurrentTowerAbilityLevel, if one can occur, still clamps to index 0 and lights no star. If one of the star fields is left unassigned in the inspector, every overload would now throw where it used to be silent. Whether they are all wired on the prefab still has to be checked. The stars are set before InitTooltip, so they are already correct when SetupLayout and the first placement run.

I am keeping the helper as a plain public method beside ActivateStats, in the same style. It only sets visibility, so the star sprites and their positions stay under the prefab's control. I am not moving the level calculation into the managers, because both the index and the star count are display concerns of this tooltip.

A test should set the tower-ability level to 2 and check that star1 and star2 are active and star3 is not. It should also check that the values shown match entry 1 of the ability's arrays, exactly as before. At level 0 no star should be active while the values equal those at level 1. At level 5 all three stars should be active. Calling the temple or cooldown overload right after a tower tooltip should leave every star inactive.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public GameObject towerAbility;
 
+	/// <summary>
+	/// One star per researched level of a tower ability. The cooldown and temple overloads hide
+	/// all three.
+	/// </summary>
 	public GameObject star1, star2, star3;
 
 	/// <summary>
@@ -132,6 +136,8 @@
 		// The cost container is shown for every cooldown ability, but the gold icon stays hidden
 		// unless the case is Pocket money.
 		goldCost.transform.parent.gameObject.SetActive(true);
+		// Cooldown abilities have no research level, so no star is lit.
+		ShowLevelStars(0);
 		if (!isMainMap)
         {
 			// Both branches set type 2. This branch takes its icon from CooldownAbilitiesManager,
@@ -357,17 +363,22 @@
 		towerAbility.SetActive(true);
 		// The arcade tech manager is used when it exists; otherwise TechnologyManager supplies the
 		// level.
-		int level;
+		int researchLevel;
 		if (ArcadeTechManager._atm == null)
 		{
-			// Subtracting 1 and clamping to 0..2 turns a 1-based level into an index into
-			// three-entry arrays. Levels 0 and 1 both map to 0, and 5 maps to 2.
-			level = Mathf.Clamp(TechnologyManager.techCtrl.CurrentTowerAbilityLevel(ID) - 1, 0, 2);
+			researchLevel = TechnologyManager.techCtrl.CurrentTowerAbilityLevel(ID);
 		}
 		else
 		{
-			level = Mathf.Clamp(ArcadeTechManager._atm.CurrentTowerAbilityLevel(ID) - 1, 0, 2);
-		}
+			researchLevel = ArcadeTechManager._atm.CurrentTowerAbilityLevel(ID);
+		}
+		// Subtracting 1 and clamping to 0..2 turns a 1-based level into an index into
+		// three-entry arrays. Levels 0 and 1 both map to 0, and 5 maps to 2.
+		int level = Mathf.Clamp(researchLevel - 1, 0, 2);
+		// The stars use the unclamped research level, so an unresearched ability (level 0) lights
+		// no star even though its rows show the same values as level 1. Anything above 3 lights
+		// all three.
+		ShowLevelStars(researchLevel);
 		// The tower overload always shows the gold icon, even in the branch below that hides the
 		// cost container.
 		goldIcon.gameObject.SetActive(true);
@@ -561,7 +572,8 @@
 		abilityName.text = LocalizationManager.GetTranslation(abilityChar);
 		abilityDescription.text = LocalizationManager.GetTranslation(GeneralMagicManager._gmm.templeAbilitiesNames[templeAbility] + "_desc");
 		abilityIcon.sprite = GeneralMagicManager._gmm.templePowersIcons[abilityChar];
-		// Temple abilities show no stat rows, only the description and the cost.
+		// Temple abilities show no stat rows and no level stars, only the description and the cost.
+		ShowLevelStars(0);
 		ActivateStats(0);
 		goldIcon.gameObject.SetActive(true);
 		goldCost.transform.parent.gameObject.SetActive(true);
@@ -597,6 +609,17 @@
 	}
 
 	/// <summary>
+	/// Shows the first count stars and hides the rest. A count below 1 hides all three and a count
+	/// above 3 shows all three.
+	/// </summary>
+	public void ShowLevelStars(int count)
+	{
+		star1.SetActive(count >= 1);
+		star2.SetActive(count >= 2);
+		star3.SetActive(count >= 3);
+	}
+
+	/// <summary>
 	/// Raises inside before showing the panel, so the next Update moves it to the mouse. The layout
 	/// is recomputed on every call so it follows the current screen size.
 	/// </summary>
